When the batch insert of leaf digests hits a row that another writer has already recorded, the whole batch is rejected. Every other variant of that chunk that was just hashed is then lost too. Later events for the chunk will not re-check it. Only the conflicting variant should be dropped, and the remaining new variants should still be recorded, because anchoring coverage depends on every variant having a leaf.

RecordAsync first reads the variants already attested for the stream, session and chunk. It then hashes each remaining file and queues one W012AnchorLeaf per variant on a single context. The whole set is written with one SaveChangesAsync. The semaphore only serializes recordings within this process. Another writer on the same database can still insert a row for the same variant between the attested query and the save. When that happens the unique index rejects the row. The catch block treats the DbUpdateException as "the batch is rejected whole and the existing rows stand", logs at debug level and returns. The existing row does stand, but every other variant in the batch is discarded with it, and those rows did not conflict with anything. For a ChunkProcessed event nothing later retries them, because the follow-up merge events carry only the merge paths.

Take a chunk with original, processed and thumbnail files, where "original" is inserted elsewhere after the attested query has run. Today `added` is 3, the save throws, and zero rows are written. I want the fallback to give two new rows (processed and thumbnail) and the existing debug line "2 leaf digest(s) recorded".

The fix keeps the fast path, a single save for the whole batch, and adds a per-variant fallback only when that save fails. In the fallback I clear the change tracker and re-add each leaf on its own. Each one gets its own save, and each DbUpdateException is caught separately. I could retry with the same entity instances, but after a failed save their tracked state and any store-generated values are not something I want to reason about. So I keep the digest inputs (variant, path, hex, size, digest time) in a list and rebuild fresh entities from them through a small local function. The same function builds the first-pass entities, so the row shape cannot drift between the two paths. Keeping the original DigestedAt means the retried rows carry the time the file was actually hashed, not the time of the retry. Re-querying the attested set and re-running the batch would also work, but it needs a second round trip and still races the other writer. Per-row arbitration lets the unique index decide each row directly.

On edge cases: if every variant conflicts, `added` ends at zero and the method returns with the same debug text as today, "was arbitrated away (...)", built from the outer exception. If some rows succeed, `added` is recounted from the successful saves, so the final "recorded" line reports only what was written. A DbUpdateException for some other reason, such as a missing stream row, is now also absorbed per row rather than per batch. That matches the existing policy that anchoring never fails the pipeline. Cancellation inside the fallback propagates as before and is handled by the caller's cancellation filter. The gate is still released in the finally block.

A test should seed one variant's leaf after the attested query would have run, for example with a second context, and then publish a ChunkProcessed event with three variants. It should assert that the other two leaves exist and that the seeded row is unchanged. A second case should seed all variants and assert that no new rows appear.

@@ -166,6 +166,23 @@
 			// Ordinal comparison matches the exact lowercase variant names.
 			var seen = new HashSet<string>(attested, StringComparer.Ordinal);
 
+			// Digests are kept so fresh leaves can be rebuilt if the batch insert is rejected.
+			var digests = new List<(string Variant, string? Path, string Hex, long Bytes, DateTime DigestedAt)>();
+			W012AnchorLeaf LeafOf((string Variant, string? Path, string Hex, long Bytes, DateTime DigestedAt) d) => new()
+			{
+				WorkspaceId = acting.WorkspaceId,
+				StreamAssetId = stream.AssetId,
+				RecorderSessionId = sessionId,
+				RecorderChunkId = chunkId,
+				Variant = d.Variant,
+				Sha512Hex = d.Hex,
+				FileBytes = d.Bytes,
+				FilePath = d.Path,
+				RecordedAt = DateTime.SpecifyKind(recordedAt, DateTimeKind.Utc),
+				DigestedAt = d.DigestedAt,
+				DeviceId = deviceId
+			};
+
 			var added = 0;
 			foreach (var (variant, path) in candidates)
 			{
@@ -179,20 +196,9 @@
 				// Each file is hashed inside the gate, so a large file delays every other
 				// recording until it finishes.
 				var (hex, bytes) = await DigestAsync(path, ct).ConfigureAwait(false);
-				db.W012AnchorLeaves.Add(new W012AnchorLeaf
-				{
-					WorkspaceId = acting.WorkspaceId,
-					StreamAssetId = stream.AssetId,
-					RecorderSessionId = sessionId,
-					RecorderChunkId = chunkId,
-					Variant = variant,
-					Sha512Hex = hex,
-					FileBytes = bytes,
-					FilePath = path,
-					RecordedAt = DateTime.SpecifyKind(recordedAt, DateTimeKind.Utc),
-					DigestedAt = DateTime.UtcNow,
-					DeviceId = deviceId
-				});
+				var digest = (variant, path, hex, bytes, DateTime.UtcNow);
+				digests.Add(digest);
+				db.W012AnchorLeaves.Add(LeafOf(digest));
 				added++;
 			}
 
@@ -208,10 +214,31 @@
 			}
 			catch (DbUpdateException ex)
 			{
-				// Another writer already inserted some or all of these rows; the batch is
-				// rejected whole and the existing rows stand.
-				_log.Debug($"anchor: leaf insert for chunk {chunkId} was arbitrated away ({ex.GetType().Name}).");
-				return;
+				// Another writer already inserted some or all of these rows. The batch is
+				// all-or-nothing, so each leaf is retried on its own: conflicting variants keep
+				// the existing row and the remaining new variants are still recorded.
+				db.ChangeTracker.Clear();
+				added = 0;
+				foreach (var digest in digests)
+				{
+					db.W012AnchorLeaves.Add(LeafOf(digest));
+					try
+					{
+						await db.SaveChangesAsync(ct).ConfigureAwait(false);
+						added++;
+					}
+					catch (DbUpdateException)
+					{
+						// This variant already exists; the existing row stands.
+						db.ChangeTracker.Clear();
+					}
+				}
+
+				if (added == 0)
+				{
+					_log.Debug($"anchor: leaf insert for chunk {chunkId} was arbitrated away ({ex.GetType().Name}).");
+					return;
+				}
 			}
 
 			_log.Debug($"anchor: {added} leaf digest(s) recorded for session={sessionId} chunk={chunkId}");
